When one of the relation names in FirmDashboardLayoutEntity does not match the name derived from its tables and keys, the exception text is only the bare name of the constant. It does not say what went wrong, which table is concerned, or which two names disagree. The message should state all of that, so that a schema mismatch can be understood from the error alone. Which mismatches are rejected must not change.

The Instance getter compares two constants, RelationToDashboardLayoutType and RelationToFirm, with what DataSetTools.BuildRelationName returns, and throws InvalidOperationException when either differs. The text of that exception is just "RelationToDashboardLayoutType" or "RelationToFirm". Someone reading it in an error dialog or a log learns an identifier, but not that a comparison failed or which values were compared. The derived name is the more useful half, and it is lost because it exists only as an argument inside the if condition. The getter also sets _performedSanityCheck before comparing, so a failing check throws only on the first read. That one message is the only explanation anyone gets, which makes its wording matter more than usual.

I want the text to carry the constant's name, the table, the value the constant holds and the derived value. To do that I keep each result of BuildRelationName in a local, compare against the local, and pass it on when the comparison fails. Calling BuildRelationName again inside the throw would also work, but it would repeat a long argument list, and the two copies could drift apart until the message reported a name that was never compared. The sentence itself goes into one small private method, BuildRelationMismatchMessage, so both checks read alike and the wording lives in a single place.

Take a case where RelationToFirm held "FK_Firm_Dashboard_Layout__Firms" while BuildRelationName returned "FK_Firm_Dashboard_Layout__Firm". Today the message is "RelationToFirm" and nothing more. With a _TableName of Firm_Dashboard_Layout, it becomes "RelationToFirm on table Firm_Dashboard_Layout is 'FK_Firm_Dashboard_Layout__Firms', but its table and key names give 'FK_Firm_Dashboard_Layout__Firm'." The stray letter is then plain to see. When the two names are equal, String.Compare gives 0 under both forms, nothing is thrown and the getter returns _instance. The quotes around the values are deliberate, since a trailing space or an empty derived name would otherwise be hard to spot.

The comparison stays ordinal, so a difference in case alone still fails, and now shows up in the text. The exception type, the order of the two checks and the moment the flag is set also stay. What a caller can notice is the message. The setup facade, the setup control's caption code and the import tool all read Instance, and whichever comes first would meet the exception. Code that tests the message for equality with the bare constant name would stop matching. I think that is unlikely, but it should be checked. The constant name still opens the sentence, so a search for it keeps working.

A test can pin down that reading Instance with the current constants does not throw. The failing branch is harder to reach because the compared values are constants, so the wording is probably best checked by calling the message method through reflection with two differing names, and asserting that the constant's name and both values appear in the right order.

@@ -63,21 +63,39 @@
 					// Set before the comparisons, so a failing check throws only on the first read
 					// of Instance.
 					_performedSanityCheck = true;
-					// Ordinal comparison with child table and key first, then the parent entity's
-					// table and key descriptors.
-					if (String.Compare(RelationToDashboardLayoutType, DataSetTools.BuildRelationName(FirmDashboardLayoutEntity._TableName, FirmDashboardLayoutEntity.DashboardLayoutTypeKey, DashboardLayoutTypeEntity._TableName, DashboardLayoutTypeEntity.DashboardLayoutTypeKey), StringComparison.Ordinal) != 0)
+					// Child table and key come first, then the parent entity's table and key
+					// descriptors. The comparison is ordinal.
+					string derivedLayoutTypeRelation = DataSetTools.BuildRelationName(FirmDashboardLayoutEntity._TableName, FirmDashboardLayoutEntity.DashboardLayoutTypeKey, DashboardLayoutTypeEntity._TableName, DashboardLayoutTypeEntity.DashboardLayoutTypeKey);
+					if (String.Compare(RelationToDashboardLayoutType, derivedLayoutTypeRelation, StringComparison.Ordinal) != 0)
 					{
-						throw new InvalidOperationException("RelationToDashboardLayoutType");
+						throw new InvalidOperationException(
+							BuildRelationMismatchMessage("RelationToDashboardLayoutType", RelationToDashboardLayoutType, derivedLayoutTypeRelation));
 					}
 					// Here the parent table and key are literals, so renaming that table or column
 					// means editing this check and AddRelations together.
-					if (String.Compare(RelationToFirm, DataSetTools.BuildRelationName(FirmDashboardLayoutEntity._TableName, FirmDashboardLayoutEntity.FirmKey, "Firm", "firm_KEY"), StringComparison.Ordinal) != 0)
+					string derivedFirmRelation = DataSetTools.BuildRelationName(FirmDashboardLayoutEntity._TableName, FirmDashboardLayoutEntity.FirmKey, "Firm", "firm_KEY");
+					if (String.Compare(RelationToFirm, derivedFirmRelation, StringComparison.Ordinal) != 0)
 					{
-						throw new InvalidOperationException("RelationToFirm");
+						throw new InvalidOperationException(
+							BuildRelationMismatchMessage("RelationToFirm", RelationToFirm, derivedFirmRelation));
 					}
 				}
 				return FirmDashboardLayoutEntity._instance;
 			}
+		}
+
+		/// <summary>
+		/// Builds the message for a relation constant that differs from the name derived from its
+		/// table and key names.
+		/// </summary>
+		/// <param name="constantName">Name of the relation constant that failed the check.</param>
+		/// <param name="constantValue">Relation name the constant holds.</param>
+		/// <param name="derivedName">Relation name built from the tables and keys.</param>
+		private static string BuildRelationMismatchMessage(string constantName, string constantValue, string derivedName)
+		{
+			return String.Format(
+				"{0} on table {1} is '{2}', but its table and key names give '{3}'.",
+				constantName, _TableName, constantValue, derivedName);
 		}
 
 		private FirmDashboardLayoutEntity()
